The zone tests only ever log in one character per zone, and that character is always stored on Rou at 100,200. A zone that mixed up the characters of two clients, or that sent a fixed position instead of the stored one, would still pass. The same blind spot applies to transfers: only one session is ever transferred. I want tests in which two accounts are transferred and log into the same zone. Each should get its own stored character and position, and one leaving should not drop the other. The equipment expectations should also be readable.

Today the login helper, LogIn, does everything in one step. It recreates slot 1 for the account on Rou at 100,200 and can optionally insert an equipment row. It then starts a fresh zone with the given ID, waits for the zone to report itself to the world, transfers the account and connects a client that sends its verification. Because starting the zone sits inside the helper, every login gets its own zone, and every stored character stands at the same map and coordinates. Login_SendsTheStoredCharacter and ExitZone_DropsTheClient are both built on it.

This leaves two real gaps. The first is that nothing shows the CharacterInfo position comes from the stored row. The expected text ends ", Rou at 100,200", which is also exactly what a zone would send if it ignored the database. The second is that no zone ever holds more than one logged-in client. A zone that kept one "current" transfer or character instead of one per session, or that dropped every client on an ExitZone, would pass every test here.

CharacterTransfer_IsKeptForItsSession has the same narrowness. It transfers one session, 777, and reads back TransferCharacters.In[777]. An implementation that overwrote a single slot would look the same as one that keys by session.

To test several clients in one zone, I split LogIn into pieces that can be used separately. StoreCharacter takes the account ID, a Character built at the call site, and the equipped flag. It does the DeleteCharacter/CreateCharacter pair and the optional tEquipment insert. Enter takes the zone's port, the account ID and the name. It does the Transfer, waits for TransferCharacters.In, connects and sends the verification. LogIn stays as it is to its callers: same signature, same Rou 100,200 character, same order of zone start, "Zone id is at" wait, transfer and verification. It now just calls StoreCharacter, StartZone, WaitFor and Enter.

I pass a whole Character to StoreCharacter instead of separate coordinates. I do not want to guess the types of MapX and MapY. Object initialisers with integer literals at the call site compile whatever numeric type they are, as the present code already shows with MapX = 100. A helper parameter would have to commit to one type.

The expected CharacterInfo text is the other awkward part. Login_SendsTheStoredCharacter builds its equipment as "255 255 1201" plus fifteen " 255" plus " 1801 255". A long comment explains which index is which. ExitZone_DropsTheClient builds twenty 255s a different way. A third test would need yet another hand-counted string. So I add a static Equipment helper. It starts from twenty slots of 255, puts each given (slot, item) pair in place and returns "equipment " followed by the slots joined with spaces.

For the Alice case, Equipment((2, 1201), (18, 1801)) gives "equipment 255 255 1201", then fifteen "255" for indices 3 to 17, then "1801 255". That is character for character what the present expression gives. The rewritten assertion checks exactly the same text. For Carol, Equipment() gives "equipment" followed by twenty "255", and the check still appends the trailing comma, so it matches the present check too. Neither assertion is loosened.

The new fact, TwoCharacters_InOneZone_GetTheirOwn_AndLeaveApart, stores account 7703 as Dave with no equipment on Rou at 300,400. It stores account 7704 as Erin, equipped, on Rou at 150,250. Then it starts zone 14 once and waits for it to report. After that it enters both accounts through the same port. Zone IDs 5 to 13 are already taken by other tests, and so are the 7701/7702 accounts and their sessions. 14 and 7703/7704 stay clear of them. TransferCharacters.In is process-wide, so distinct session numbers matter.

I keep both characters on Rou rather than inventing a second map name. I do not know whether the zone or database accepts arbitrary map strings, and the gap I care about is the coordinates anyway. Under the present lines no test would notice a zone that always answered "Rou at 100,200". Under the new lines, Dave's queue must hold a line ending ", Dave, level 1, " plus twenty 255s plus ", Rou at 300,400". Erin's must end with her 1201/1801 equipment and ", Rou at 150,250".

Equipping only Erin also checks that equipment rows are looked up per character. The insert already selects by nUserID and nSlot = 1, so it picks Erin's row only. If the zone attached one account's equipment to another character, the EndsWith checks fail.

Both "Account 7703 came into zone 14 with slot 1" and the 7704 equivalent must appear in the world's output. I also assert that neither client's queue holds a line with the other's name. That catches a zone that sends one CharacterInfo to every client.

Then Dave sends an empty ExitZone. The test waits for "user7703 has disconnected" and for Dave's queue to hold "dropped". After that the output must not contain "user7704 has disconnected", and Erin's queue must not contain "dropped". There is a small timing point. If a faulty zone dropped both clients together, Erin's drop would land at about the same moment as Dave's, so checking right after Dave's drop is a fair test. These two negative checks are the only way the file can show that ExitZone is scoped to its sender.

The transfer gap gets its own small fact, CharacterTransfers_ForTwoSessions_AreKeptApart, on zone 15. It transfers account 44 as user44/Dave on session 780 and account 45 as user45/Erin on session 781. It waits until both TransferCharacters.In entries are non-null, then compares each entry's AccountID, Username and Name as CharacterTransfer_IsKeptForItsSession does. A single overwritten slot would give Erin's data for both sessions and fail the first comparison.

Apart from the helpers, the only comment that the split makes wrong sits on the equipment insert. It names only Login_SendsTheStoredCharacter as relying on it, so it now mentions the two-character test as well. The comment before the Transfer wait in LogIn now refers to Enter, which does the transfer. Production code, the zone's packet formats and the world are left untouched. Everything new calls only what the file already uses: LibsTests.Db, Character, MySqlCommand, world.Transfer, TransferCharacters.In, Connect, SendVerification, Send with COPCode.ExitZone, and ServerDLLTests.WaitUntil. The only language features new to the file are tuples: the tuple-typed params of Equipment, the tuple literals passed to it, and tuple deconstruction in the Equipment loop.

@@ -89,29 +89,36 @@
             return client;
         }
 
-        private GameClient LogIn(byte id, uint accID, string name, out ConcurrentQueue<string> seen, bool equipped = false)
+        /// <summary>
+        /// Recreates slot 1 of the account as the given character, so each run starts from the
+        /// same stored character.
+        /// </summary>
+        private static void StoreCharacter(uint accID, Character character, bool equipped)
         {
             var db = LibsTests.Db();
-            // Recreates slot 1 on Rou at 100,200, so each run starts from the same stored
-            // character.
             db.DeleteCharacter(accID, 1);
-            db.CreateCharacter(accID, new Character(name) { Slot = 1, Map = "Rou", MapX = 100, MapY = 200 });
+            db.CreateCharacter(accID, character);
             if (equipped)
                 using (var conn = new MySqlConnection("Server=127.0.0.1;Database=Characters;Uid=zone;Pwd=zone"))
                 {
                     conn.Open();
                     // Puts weapon 1201 and head item 1801 into the character's equipment row.
-                    // Login_SendsTheStoredCharacter expects them in the CharacterInfo it receives.
+                    // Login_SendsTheStoredCharacter and the two-character test expect them in the
+                    // CharacterInfo they receive.
                     var store = new MySqlCommand("INSERT INTO tEquipment (nCharID, nWeaponEquip, nHeadItem) SELECT nCharID, @weapon, @head FROM tCharacter WHERE nUserID = @accID AND nSlot = 1", conn);
                     store.Parameters.AddWithValue("@weapon", 1201);
                     store.Parameters.AddWithValue("@head", 1801);
                     store.Parameters.AddWithValue("@accID", accID);
                     store.ExecuteNonQuery();
                 }
-            var port = this.StartZone(id, 10);
-            // Only an assigned zone that has reported is sent transfers, so this wait must come
-            // before Transfer.
-            this.WaitFor("Zone " + id + " is at");
+        }
+
+        /// <summary>
+        /// Transfers the account to the zone on port and connects a client that verifies it.
+        /// The zone must already have reported to the world.
+        /// </summary>
+        private GameClient Enter(ushort port, uint accID, string name, out ConcurrentQueue<string> seen)
+        {
             // The session ID is the account ID cast to ushort, so 7701 also serves as session
             // 7701.
             this.world.Transfer(accID, "user" + accID, name, (ushort)accID);
@@ -122,6 +129,29 @@
             var client = Connect(port, out seen);
             client.SendVerification((ushort)accID, name);
             return client;
+        }
+
+        private GameClient LogIn(byte id, uint accID, string name, out ConcurrentQueue<string> seen, bool equipped = false)
+        {
+            // Slot 1 on Rou at 100,200.
+            StoreCharacter(accID, new Character(name) { Slot = 1, Map = "Rou", MapX = 100, MapY = 200 }, equipped);
+            var port = this.StartZone(id, 10);
+            // Only an assigned zone that has reported is sent transfers, so this wait must come
+            // before Enter.
+            this.WaitFor("Zone " + id + " is at");
+            return this.Enter(port, accID, name, out seen);
+        }
+
+        /// <summary>
+        /// The equipment text of a CharacterInfo: 20 slots of 255, except the given items at
+        /// their slots.
+        /// </summary>
+        private static string Equipment(params (int Slot, int Item)[] items)
+        {
+            var slots = Enumerable.Repeat(255, 20).ToArray();
+            foreach (var (slot, item) in items)
+                slots[slot] = item;
+            return "equipment " + string.Join(" ", slots);
         }
 
         [Fact]
@@ -187,6 +217,22 @@
         }
 
         [Fact]
+        public void CharacterTransfers_ForTwoSessions_AreKeptApart()
+        {
+            this.StartZone(15, 10);
+            this.WaitFor("Zone 15 is at");
+            this.world.Transfer(44, "user44", "Dave", 780);
+            this.world.Transfer(45, "user45", "Erin", 781);
+
+            Assert.True(ServerDLLTests.WaitUntil(() => TransferCharacters.In[780] != null && TransferCharacters.In[781] != null));
+            var first = TransferCharacters.In[780];
+            var second = TransferCharacters.In[781];
+            // The second transfer does not overwrite the first.
+            Assert.Equal(new object[] { 44u, "user44", "Dave" }, new object[] { first.AccountID, first.Username, first.Name });
+            Assert.Equal(new object[] { 45u, "user45", "Erin" }, new object[] { second.AccountID, second.Username, second.Name });
+        }
+
+        [Fact]
         public void Login_SendsTheStoredCharacter_AndTellsTheWorld()
         {
             ConcurrentQueue<string> seen;
@@ -196,7 +242,37 @@
             Assert.True(ServerDLLTests.WaitUntil(() => seen.Contains("0x1039")));
             // Equipment is 20 slots: 255, 255, weapon 1201 at slot 2, 15 × 255, head 1801 at slot
             // 18, then 255.
-            Assert.Contains(seen, line => line.EndsWith(", Alice, level 1, equipment 255 255 1201" + string.Concat(Enumerable.Repeat(" 255", 15)) + " 1801 255, Rou at 100,200"));
+            Assert.Contains(seen, line => line.EndsWith(", Alice, level 1, " + Equipment((2, 1201), (18, 1801)) + ", Rou at 100,200"));
+        }
+
+        [Fact]
+        public void TwoCharacters_InOneZone_GetTheirOwn_AndLeaveApart()
+        {
+            // Dave has no equipment row, Erin has weapon 1201 and head 1801. Both stand away from
+            // 100,200, so the position must come from what is stored.
+            StoreCharacter(7703, new Character("Dave") { Slot = 1, Map = "Rou", MapX = 300, MapY = 400 }, false);
+            StoreCharacter(7704, new Character("Erin") { Slot = 1, Map = "Rou", MapX = 150, MapY = 250 }, true);
+            var port = this.StartZone(14, 10);
+            this.WaitFor("Zone 14 is at");
+
+            ConcurrentQueue<string> dave, erin;
+            var first = this.Enter(port, 7703, "Dave", out dave);
+            this.Enter(port, 7704, "Erin", out erin);
+
+            this.WaitFor("Account 7703 came into zone 14 with slot 1");
+            this.WaitFor("Account 7704 came into zone 14 with slot 1");
+            Assert.True(ServerDLLTests.WaitUntil(() => dave.Any(line => line.EndsWith(", Dave, level 1, " + Equipment() + ", Rou at 300,400"))));
+            Assert.True(ServerDLLTests.WaitUntil(() => erin.Any(line => line.EndsWith(", Erin, level 1, " + Equipment((2, 1201), (18, 1801)) + ", Rou at 150,250"))));
+            // Neither client is sent the other's character.
+            Assert.DoesNotContain(dave, line => line.Contains(", Erin,"));
+            Assert.DoesNotContain(erin, line => line.Contains(", Dave,"));
+
+            // Dave leaves. Only his client is dropped, and Erin stays in the zone.
+            first.Send(COPCode.ExitZone, new Packet());
+            this.WaitFor("user7703 has disconnected");
+            Assert.True(ServerDLLTests.WaitUntil(() => dave.Contains("dropped")));
+            Assert.DoesNotContain("user7704 has disconnected", this.Output());
+            Assert.DoesNotContain("dropped", erin);
         }
 
         [Fact]
@@ -227,7 +303,7 @@
             var client = this.LogIn(10, 7702, "Carol", out seen);
             this.WaitFor("Account 7702 came into zone 10");
             // With no equipment row, all 20 slots read 255.
-            Assert.True(ServerDLLTests.WaitUntil(() => seen.Any(line => line.Contains("equipment " + string.Join(" ", Enumerable.Repeat(255, 20)) + ","))));
+            Assert.True(ServerDLLTests.WaitUntil(() => seen.Any(line => line.Contains(Equipment() + ","))));
 
             // An empty ExitZone body. Send still adds the opcode and encrypts with the handshake
             // key.
